The bag panel code repeats itself in ways that make it risky to change. The two scroll handlers differ only by a sign, both ways for the player to close the panel spell out the same steps, the row height is typed in twice, and each weapon slot has its own copy of the fill logic. Every row is also filled three times over. Please remove the repetition so each rule lives in one place, and fill each row just once. Scrolling limits, arrow visibility, touch flags, skipped third-slot weapons and everything callers use must stay as they are.

The panel's logic is small, but nearly every rule in it is written more than once. None of the copies disagree today, so this is a matter of upkeep and one piece of wasted work, not of wrong output. I want each rule to have a single home while the player sees the same panel.

The clearest waste is in the row loop of ShowBagPanel. It calls SetBag three times for the same row, in a loop whose counter is never used. SetBag already loops over weapons 1 to 3 itself. So a bag with three ordinary weapons reaches SetWeapon nine times where three would do. The outer loop looks like a leftover from a time when the slot number was meant to be passed in.

Calling SetBag once passes the same transform and the same bag, so each slot gets the same weapon name as before. The one thing I have to check is SetWeapon itself, which probably starts an icon load on each call. If the icon's final size somehow depends on a second pass finding the sprite already loaded, one pass would expose that. I think it unlikely, but opening the panel with cold assets and comparing icon sizes is worth doing before this goes in.

Inside SetBag, the loop over i immediately switches on i, and every case does the same job: if the weapon is not null, find a child and hand it to SetWeapon. Only the child name changes, from FirstWeapon to SecondWeapon to ThirdWeapon. A small array of slot names, WeaponSlotNames, expresses that directly. I keep the loop counting from 1 because GetWeapon is called with 1, 2 and 3, and I subtract one only when indexing the array.

The third slot has a real exception: five weapon names leave it unfilled. That test moves into its own method, LeavesThirdSlotEmpty, with the names as they stand. It must stay tied to position 3, because the present code does not apply it to the first two slots. A weapon named phantom at position 1 is filled into FirstWeapon now and must be afterwards too. The present code returns at that point and mine continues, which amounts to the same thing because position 3 is the last one.

The scroll handlers are the next pair. OnBagUp and OnBagDown both check that the content is taller than ViewHeight, move currentY by step, clamp it and write it to the content's local position. Only the sign differs. I put the shared body into ScrollBy, which takes a signed offset, and let the two handlers pass -step and step. Both keep their names and their empty parameter lists, since Awake passes them to FindButton.

Taking four bags, the content is 640 units high and the upper limit is 640 - 495 = 145. With currentY at 100, pressing down gives 150 in the present code and then clamps to 145; the new code clamps 100 + 50 and also lands on 145. With currentY at 30, pressing up gives -20 and then 0 either way. With three bags the height is 480, which is not above 495, so neither version moves anything. I turn the height check into an early return, so a height of exactly 495 still does nothing.

The arrow code in Update uses two if/else blocks whose branches differ only in the boolean handed to SetActive. Passing the condition itself is shorter and keeps the rule on one line. The up arrow shows when the local y is at least 10, the exact opposite of the present hiding test. At y = 9.5 it is hidden and at y = 10 it is shown, in both versions.

The down arrow needs more care, because its hiding condition joins two parts. It hides when FirstBagList is not null and y has reached the limit. Inverted, it shows when FirstBagList is null or y is below the limit. The null test has to come first so that Bags is never read from a missing list. With four bags the limit is 135, so y = 145 hides the arrow and y = 100 shows it, just as now.

That limit uses the literal 160, and ShowBagPanel uses the same literal to size the content. If someone changes the row height in one place only, the arrow and the scroll range drift apart without any error. A RowHeight constant beside ViewHeight ties the two together. Making it a float changes nothing in the arithmetic, because both results already end up as floats. It does not resize the row template, though, so a new row height would still have to be matched there.

Closing is the last duplicate. The close button and a row tap each set ControlEnabled to true and then call HideBagPanel. I give that pair one method, ReleaseControlAndHide, and use it from both. The tap listener still calls SetTouchState first, so the order of flag, control and hiding stays put. The listener also keeps using its per-row id, so each row reports its own bag.

I considered moving the control restore into HideBagPanel, which would need no extra method. That would change behaviour, though: Update also calls HideBagPanel for a dead player, and that path deliberately or not leaves control alone. Whether that is right is a separate question, so I keep the two operations distinct and say so through the new method's name.

BagContent is assigned in Awake from GetComponent<RectTransform>(), yet several lines ask it for its RectTransform again. In the lines I touch I use BagContent directly, which is the same component. For the rest of the program nothing moves: both control classes call ShowBagPanel and read and clear the four IsTouchBag flags, and those members keep their names and meaning.

A test should pin the scroll limits at 0 and 145 for four bags, no movement for three, and arrow states on both sides of 10 and 135. It should also check that a bag with an empty second position fills the first and third slots, that a third weapon named doun leaves ThirdWeapon alone, and that each filled slot is handled once per opening. Finally, tapping a row and pressing the close button should both leave ControlEnabled true, with only the tap raising a flag.

@@ -38,6 +38,15 @@
         /// </summary>
         const float ViewHeight = 495;
         /// <summary>
+        /// Height of one bag row in content units; both the content size and the point where the
+        /// down arrow hides are derived from it.
+        /// </summary>
+        const float RowHeight = 160;
+        /// <summary>
+        /// Child names of a row's weapon slots, in the order of the bag's weapons 1 to 3.
+        /// </summary>
+        static readonly string[] WeaponSlotNames = { "FirstWeapon", "SecondWeapon", "ThirdWeapon" };
+        /// <summary>
         /// Row clones created by ShowBagPanel; they pile up here until HideBagPanel destroys them
         /// and clears the list.
         /// </summary>
@@ -65,13 +74,7 @@
             BuyWeapon = ObjectUtility.FindObject("BuyWeapon");
             BagContent = ObjectUtility.FindObject("BagContent").GetComponent<RectTransform>();
             BagItem = ObjectUtility.FindObject("BagItem");
-            // Closing by button restores player control before tearing the rows down, undoing what
-            // ShowBagPanel disabled.
-            CloseBagBtn = UIUtility.FindButton("CloseBagBtn", () =>
-            {
-                ControlManager.Instance.ControlEnabled = true;
-                HideBagPanel();
-            });
+            CloseBagBtn = UIUtility.FindButton("CloseBagBtn", ReleaseControlAndHide);
             BagUp = UIUtility.FindButton("BagUp", OnBagUp);
             BagDown = UIUtility.FindButton("BagDown", OnBagDown);
             BagSelect = UIUtility.FindImage("BagSelect");
@@ -94,25 +97,13 @@
             if (isShow)
             {
                 // The up arrow hides when the content is within 10 units of the top.
-                if (BagContent.localPosition.y < 10f)
-                {
-                    BagUp.gameObject.SetActive(false);
-                }
-                else
-                {
-                    BagUp.gameObject.SetActive(true);
-                }
+                BagUp.gameObject.SetActive(BagContent.localPosition.y >= 10f);
 
                 // The down arrow hides near the bottom: with 4 bags the limit is 4 * 160 - 495 -
                 // 10 = 135, and OnBagDown can reach 145, so the arrow disappears at the last step.
-                if (MyPlayerManager.Instance.FirstBagList != null && BagContent.localPosition.y >= MyPlayerManager.Instance.FirstBagList.Bags.Count * 160 - ViewHeight - 10f)
-                {
-                    BagDown.gameObject.SetActive(false);
-                }
-                else
-                {
-                    BagDown.gameObject.SetActive(true);
-                }
+                PlayerBagList playerBagList = MyPlayerManager.Instance.FirstBagList;
+                BagDown.gameObject.SetActive(playerBagList == null
+                    || BagContent.localPosition.y < playerBagList.Bags.Count * RowHeight - ViewHeight - 10f);
             }
         }
 
@@ -135,8 +126,8 @@
             PlayerBagList playerBagList = MyPlayerManager.Instance.FirstBagList;
             // Each bag row takes 160 units, so 3 bags give 480, which is below ViewHeight and
             // leaves the arrow handlers inactive.
-            bagContentsHeight = 160 * playerBagList.Bags.Count;
-            BagContent.GetComponent<RectTransform>().sizeDelta = new Vector2(-60, bagContentsHeight);
+            bagContentsHeight = RowHeight * playerBagList.Bags.Count;
+            BagContent.sizeDelta = new Vector2(-60, bagContentsHeight);
             foreach (KeyValuePair<int, PlayerBag> bag in playerBagList.Bags)
             {
                 int id = bag.Key;
@@ -153,15 +144,10 @@
                 // own bag id.
                 bagitem.GetComponent<Button>().onClick.AddListener(() => { 
                     SetTouchState(id);
-
-                    ControlManager.Instance.ControlEnabled = true;
-                    HideBagPanel();
+                    ReleaseControlAndHide();
                 });
 
-                for (var i = 1; i < 4; i++)
-                {
-                    SetBag(bagitem.transform, bag.Value);
-                }
+                SetBag(bagitem.transform, bag.Value);
                 bagitem.SetActive(true);
             }
 
@@ -213,41 +199,27 @@
         /// </summary>
         void SetBag(Transform trans, PlayerBag bag)
         {
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i <= WeaponSlotNames.Length; i++)
             {
                 BaseWeapon weapon = bag.GetWeapon(i);
-                switch(i)
-                {
-                    case 1:
-                        if (weapon != null)
-                        {
-                            Transform firstT = trans.transform.Find("FirstWeapon");
-                            SetWeapon(firstT, weapon.WeaponName);
-                        }
-                        break;
-                    case 2:
-                        if (weapon != null)
-                        {
-                            Transform secondT = trans.transform.Find("SecondWeapon");
-                            SetWeapon(secondT, weapon.WeaponName);
-                        }
-                        break;
-                    case 3:
-                        if (weapon != null)
-                        {
-                            // For these third-slot weapon names the method returns without filling
-                            // the third slot; being the last slot, nothing else is skipped.
-                            if (weapon.WeaponName == "doun" || weapon.WeaponName == "phantom" || weapon.WeaponName == "petrified"
-                                || weapon.WeaponName == "twine" || weapon.WeaponName == "botweapon")
-                            {
-                                return;
-                            }
-                            Transform thirdT = trans.transform.Find("ThirdWeapon");
-                            SetWeapon(thirdT, weapon.WeaponName);
-                        }
-                        break;
-                }
-            }
+                if (weapon == null)
+                    continue;
+
+                // The name check applies to the third slot only; the first two show any weapon.
+                if (i == 3 && LeavesThirdSlotEmpty(weapon.WeaponName))
+                    continue;
+
+                SetWeapon(trans.Find(WeaponSlotNames[i - 1]), weapon.WeaponName);
+            }
+        }
+
+        /// <summary>
+        /// True for the weapon names that are not shown in the third slot.
+        /// </summary>
+        static bool LeavesThirdSlotEmpty(string name)
+        {
+            return name == "doun" || name == "phantom" || name == "petrified"
+                || name == "twine" || name == "botweapon";
         }
 
         /// <summary>
@@ -285,36 +257,40 @@
         }
 
         /// <summary>
-        /// Scrolls toward the top by one step, and only when the rows are taller than the view.
-        /// </summary>
+        /// Closes the panel on the player's request: gives back the control that ShowBagPanel
+        /// disabled, then tears the rows down.
+        /// </summary>
+        void ReleaseControlAndHide()
+        {
+            ControlManager.Instance.ControlEnabled = true;
+            HideBagPanel();
+        }
+
         void OnBagUp()
         {
-            if (bagContentsHeight > ViewHeight)
-            {
-                currentY -= step;
-
-                // With 4 bags the range is 0 to 640 - 495 = 145, so pressing up from 145 gives 95
-                // and from 30 gives 0.
-                currentY = Mathf.Clamp(currentY, 0, bagContentsHeight - ViewHeight);
-
-                Vector3 localPos = BagContent.GetComponent<RectTransform>().localPosition;
-
-                BagContent.GetComponent<RectTransform>().localPosition = new Vector3(localPos.x, currentY, localPos.z);
-            }
+            ScrollBy(-step);
         }
 
         void OnBagDown()
         {
-            if (bagContentsHeight > ViewHeight)
-            {
-                currentY += step;
-
-                currentY = Mathf.Clamp(currentY, 0, bagContentsHeight - ViewHeight);
-
-                Vector3 localPos = BagContent.GetComponent<RectTransform>().localPosition;
-
-                BagContent.GetComponent<RectTransform>().localPosition = new Vector3(localPos.x, currentY, localPos.z);
-            }
+            ScrollBy(step);
+        }
+
+        /// <summary>
+        /// Moves the content by the given offset, negative toward the top, and only when the rows
+        /// are taller than the view.
+        /// </summary>
+        void ScrollBy(float offset)
+        {
+            if (bagContentsHeight <= ViewHeight)
+                return;
+
+            // With 4 bags the range is 0 to 640 - 495 = 145, so pressing up from 145 gives 95
+            // and from 30 gives 0.
+            currentY = Mathf.Clamp(currentY + offset, 0, bagContentsHeight - ViewHeight);
+
+            Vector3 localPos = BagContent.localPosition;
+            BagContent.localPosition = new Vector3(localPos.x, currentY, localPos.z);
         }
     }
 }
